In the data-key channel dialog, the closed combo box ignores letters and digits. A keyboard user has to open the list or step through it to reach a channel whose name they already know. Typing a letter or digit while the combo box has the focus should select the next channel whose displayed name starts with it, ignoring case, wrapping at the end, and moving on through channels that share an initial. Key combinations with Ctrl, Alt or Meta, and keys such as Enter and Escape, must keep working as they do now. The first channel stays the default.

The dialog fills a combo box and sets cbChannel.Active to 0, and the constructor ends as soon as LoadSettings returns. Nothing in this construction listens to the keyboard, so the only keys that do anything on the closed box are the ones GTK binds itself, such as the arrows. A GTK 3 combo box has no search by initial while it is closed. For a dialog whose whole purpose is one choice, that is an awkward gap: the user knows the name of the channel and cannot type towards it.

What I want is the familiar list behaviour. A typed character selects the next row whose label begins with it, and pressing the same character again goes to the following match. The search starts just after the active row, wraps round, and visits the active row last. That order gives cycling without any stored state, and a label that is the only match simply stays selected.

The text to match against is already in the model. The comment on COMBOBOX_COLUMN_VALUE says that LoadSettings puts the text in column 0 and the item in column 1, so I name column 0 as well and read the label from storeChannel. I could read the item and call its ToString again, but that repeats the localization lookup on every key press, and the stored text is what the user actually sees. A parallel list of labels would work too, yet it would have to be kept in step with the store for no gain.

I considered collecting several characters into a longer prefix, with a pause that resets it. That needs a buffer and a timeout, and a delivery-channel list is probably only a few rows long. Cycling on one character reaches every row that shares an initial, so the simpler form is enough.

The handler goes on cbChannel.KeyPressEvent rather than on the window, so typing only matters when the focus is in the combo box. GTK passes an unhandled key from the inner button up to the combo box, which is where I receive it. I do not mark the handler to connect before the default one, so the keys the widget binds itself are dealt with first and arrow navigation is not disturbed. I set RetVal only when a row is found; a character that matches nothing carries on to whoever else wants it.

The filter on characters deserves care. Gdk.Keyval.ToUnicode gives Escape and Enter a character as well, 27 and 13, and a culture-aware StartsWith may treat control characters as ignorable and report a match against any label. Without a filter, Escape could move the selection and be swallowed instead of reaching the dialog. Accepting only letters and digits closes that off, and it also covers keys with no character, for which the conversion yields 0. Ctrl, Alt and Meta combinations return before any of this, so shortcuts are never mistaken for typing. Shift is allowed, since the comparison ignores case.

Take three rows labelled Email, Push and Phone, with row 0 active. Today pressing p leaves Active at 0, because there is no handler. With the new one the search begins at row 1, finds Push and sets Active to 1. A second p starts at row 2 and selects Phone. A third tries row 0, which does not match, and returns to row 1. Pressing e at that point checks row 2, then row 0, and selects Email. Pressing x finds nothing in three steps, so the selection and RetVal are both left alone.

The edges of the arithmetic hold. With an empty list the count is 0, the loop body never runs, and there is no modulo by zero. If no row is active, Active is -1, so the first step lands on row 0 and the last on the final row. With a single matching row, the final step comes back to the active one and the handler assigns the same index again, which changes nothing.

Callers need no changes. They build the window from the channels and return its ChannelInfo, and typing only changes which row is active, just as picking one with the mouse does. The constructor keeps its parameters, and the first row is still selected by default, since I subscribe after LoadSettings and alter nothing in how it chooses. The header comment and the comment on ToString should mention the new role of the label, because its first character now matters to keyboard users.

A test should pin down the cycling order with two labels sharing an initial, the wrap from the last row to the first, case-insensitive matching, and an unmatched character leaving the selection in place. It should also send Escape, Enter and a Ctrl combination and check that none of them moves the selection or is reported as handled. An empty channel list is worth one case. Driving this needs a GTK display, so a manual check in the real dialog is probably the practical route, including the open popup, which handles its own keys.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one Keeper data-key delivery channel from a combo box. LoadSettings wraps
  * each channel in an item whose text is the localized channel name and selects the first row, and
- * ChannelInfo reads the selected item back.
+ * ChannelInfo reads the selected item back. Typing a letter or digit while the combo box has the
+ * focus selects the next channel whose name starts with it.
  */
+using System;
 using System.Collections.Generic;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -20,6 +22,11 @@
     /// and the item in column 1.
     /// </summary>
     private const int COMBOBOX_COLUMN_VALUE = 1;
+
+    /// <summary>
+    /// Column of storeChannel that holds the localized channel name shown in the row.
+    /// </summary>
+    private const int COMBOBOX_COLUMN_TEXT = 0;
 
     [Builder.Object]
     private readonly Image imgTitle;
@@ -40,6 +47,8 @@
         imgTitle.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.RDM).ToPixbuf();
         
         LoadSettings(channels);
+
+        cbChannel.KeyPressEvent += OnChannelKeyPress;
     }
 
     /// <summary>
@@ -73,13 +82,63 @@
         cbChannel.Active = 0;
     }
 
+    /// <summary>
+    /// Selects the next channel whose name starts with the typed letter or digit. Any other key, and
+    /// a character that no name starts with, is left unhandled.
+    /// </summary>
+    private void OnChannelKeyPress(object sender, KeyPressEventArgs args)
+    {
+        const Gdk.ModifierType shortcutModifiers =
+            Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask | Gdk.ModifierType.MetaMask;
+
+        if ((args.Event.State & shortcutModifiers) != 0) return;
+
+        var typed = char.ConvertFromUtf32((int)Gdk.Keyval.ToUnicode(args.Event.KeyValue));
+
+        // Enter and Escape map to control characters, which a culture-aware comparison may ignore
+        // and so match with every name; they have to reach the dialog.
+        if (!char.IsLetterOrDigit(typed, 0)) return;
+
+        var row = FindNextRow(typed);
+        if (row < 0) return;
+
+        cbChannel.Active = row;
+        args.RetVal = true;
+    }
+
+    /// <summary>
+    /// Searches from the row after the active one, wraps at the end and tries the active row last.
+    /// Returns -1 when no channel name starts with the prefix.
+    /// </summary>
+    private int FindNextRow(string prefix)
+    {
+        var count = storeChannel.IterNChildren();
+        var active = cbChannel.Active;
+
+        for (var step = 1; step <= count; step++)
+        {
+            // Active is -1 when no row is selected, so the search then begins at row 0.
+            var row = (active + step) % count;
+            if (!storeChannel.IterNthChild(out var iter, row)) continue;
+
+            if (storeChannel.GetValue(iter, COMBOBOX_COLUMN_TEXT) is string text
+                && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return row;
+            }
+        }
+
+        return -1;
+    }
+
     private class KeeperDataKeyChannelItem
     {
         public IDataKeyChannelInfo ChannelInfo { get; set; }
 
         /// <summary>
         /// Maps the channel to a KeeperManager share channel value and shows its localized enum
-        /// text, which is the row label in column 0.
+        /// text, which is the row label in column 0 and the name that typed characters are
+        /// matched against.
         /// </summary>
         public override string ToString()
         {
